When INIWatchSRV.IgnoreWatchException is off, a single exception ends a Watch pass on the spot. Held instances after the failing one are never written, and a listing failure leaves none written at all. Because the list persists between passes, an instance that keeps throwing can starve the same neighbours every time.

Every held instance should get its turn in the pass, and the first exception should still leave Watch afterwards, even if a stop is demanded meanwhile. Any further exceptions in that pass should be logged the way ignored ones are. Behaviour with the setting on should not change.

Watch does two things in a pass: it refreshes the held list through doRefreshInstanceObject, then it goes through m_InstanceObjectList and writes each instance. The header says exceptions are rethrown unless INIWatchSRV.IgnoreWatchException is set, and the catch in the loop does that with a bare `throw e`. Its own comment admits the consequence: the remaining instances are skipped for this pass.

The setting therefore controls two things at once. It decides whether an exception leaves Watch, which is what its name promises, and it also decides whether unrelated instances get written, which it should not. The held list persists across passes, so its order is probably stable from one pass to the next. If so, an instance that throws every time cuts off the same successors every time, for as long as Watch keeps being called.

Take a held list of A, B and C with the setting off, where B throws. Today A is written, B's exception leaves Watch, and C is never attempted. I want A written, B's exception kept aside, C written, and then B's exception thrown. The caller still sees the same exception object, only later, and C has its data for that pass.

The refresh has the same problem one step earlier. With the setting on, a listing failure makes the refresh return early and the pass uses the previous list. With it off, the exception goes straight through Watch before the loop starts, so with A, B and C held from an earlier pass none of them is written. The ignoring mode already treats the previous list as good enough to work from, so I see no reason for the other mode to throw it away. On a very first pass the list is empty, and the listing exception simply leaves after a loop with nothing to do.

The remedy is a local, tmpPendingException, that holds whatever has to leave Watch and is thrown after the loop. I put the try around the call to doRefreshInstanceObject rather than changing what that method returns, because letting the exception out is a reasonable contract for it and only Watch knows there is more work to do. The catch there does not test the setting: anything that escapes the refresh escapes Watch today, and it still does once the loop is over.

Only one exception can leave, so a second one in the same pass needs a home. Wrapping them all in an aggregate would change the type the caller receives, and the caller may well inspect or format it. I keep the first, since that is the one that surfaces today, and let later ones fall through to the reporting path that ignored exceptions already use, guarded by BeforeExceptionMessage. If A and C both throw, today A's exception leaves and C is never tried. Afterwards A's exception still leaves and C's is reported with message 2200. If the listing has already failed, that failure is the pending one and both A and C are reported.

The condition in the loop becomes a conjunction: the setting is off and nothing is pending yet. With the setting on, the first half is false and control reaches the same reporting code as before. With it off, the kept exception skips the reporting code, so it is not logged here, just as a rethrown one is not logged here now. The log does gain entries for later exceptions when the setting is off, and those instances then carry the flag that suppresses repeats until a success.

The stop check needs care. It does `return 0` inside the loop, which was harmless while an exception could not coexist with a continuing loop. Now a stop demand could arrive after A has failed and before B is tried, and returning there would swallow A's exception. Breaking out instead leads to the throw after the loop when something is pending, and to the existing `return 0` when nothing is. A stop demand with no failure therefore gives the same result as before, and no further instance is started either way.

Throwing the stored object resets its stack trace to the end of Watch. The present `throw e` already resets it to Watch, so I lose nothing that the loop preserves today and do not bring in other machinery for it. The exception does surface later, by however long the remaining writes take, which seems a fair price for finishing the pass. The header comment and the comment in the catch both describe the old cut-off and have to be reworded.

A test needs a small subclass that records which instances it is asked to write. With the setting off it should pin that B throwing still leaves C written and that the very same exception object comes out; that a listing failure after a good pass still writes the held instances before leaving; that with two throwers the first comes out and the second is logged once over repeated passes; and that a stop demand after a failure does not hide it. With the setting on, the writes and log entries should match today's.

@@ -3,8 +3,11 @@
  * the list from Object_GetInstances, adding names not yet held and dropping held names that no
  * longer appear. It then calls Object_WriteInstance for each held instance. Per-instance flags and
  * the m_Before2020Message field keep a repeated failure, exception or listing error from being
- * logged again on every pass, until a later success logs recovery. Exceptions are rethrown unless
- * INIWatchSRV.IgnoreWatchException is set.
+ * logged again on every pass, until a later success logs recovery. Unless
+ * INIWatchSRV.IgnoreWatchException is set, the first exception of a pass leaves Watch, but only
+ * after the remaining held instances have had their turn. Later exceptions of the same pass are
+ * logged in the way ignored ones are. A stop demand ends the pass early and still lets that first
+ * exception out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +49,29 @@
 		/// <returns></returns>
 		public override int Watch()
 		{
-            // If listing fails and exceptions are ignored, the refresh returns early and this pass
-            // uses the previous list unchanged.
-            this.doRefreshInstanceObject();
+			// Holds the exception that has to leave Watch. It is thrown after the loop, so that one
+			// failure does not cost the other held instances their turn in this pass.
+			Exception tmpPendingException = null;
+
+			try
+			{
+				// If listing fails and exceptions are ignored, the refresh returns early and this pass
+				// uses the previous list unchanged.
+				this.doRefreshInstanceObject();
+			}
+			catch (Exception e)
+			{
+				// A listing failure gets here only when watch exceptions are not ignored. The
+				// instances held so far are still written before the exception leaves.
+				tmpPendingException = e;
+			}
 
 			foreach (InstanceObject tmpInstanceObject in m_InstanceObjectList)
 			{
 				if (this.StateOfStopDemand)
 				{
-					return 0;
+					// Not a return, because an exception may be waiting to be thrown after the loop.
+					break;
 				}
 
 				try
@@ -84,11 +101,13 @@
 				}
                 catch (Exception e)
 				{
-					// Unless watch exceptions are ignored, the exception leaves Watch and the
-					// remaining instances are skipped for this pass.
-					if (!this.INIWatchSRV.IgnoreWatchException)
-					{
-						throw e;
+					// Unless watch exceptions are ignored, the first exception of the pass is kept
+					// and leaves Watch after the loop. Only one can leave, so any later exception
+					// is reported with message 2200 below, like an ignored one.
+					if (!this.INIWatchSRV.IgnoreWatchException && tmpPendingException == null)
+					{
+						tmpPendingException = e;
+						continue;
 					}
 
 					// exception
@@ -101,6 +120,12 @@
                     continue;
                 }
 			}	// loop by: instanceObject
+
+			// Also reached after a stop demand, so a stop does not hide an earlier exception.
+			if (tmpPendingException != null)
+			{
+				throw tmpPendingException;
+			}
 
 			return 0;
 		}
